A sale line's computed total ignores the price the line was actually sold at. It multiplies the sale weight by the asset's original unit price, so any line whose sale unit price differs from the original shows a total that does not match what the customer is charged. Screens and printouts that read this total then disagree with the rest of the sale. The line total should price the sold weight at the sale unit price, and the comments describing it should say so. Lines sold at their original price should show the same total as before.

The order item view model carries two unit prices side by side: `SaleUnitPrice`, the price the line is sold at, and `OrignalUnitPrice`, the price the asset came in with. The computed `TotalPrice` returns `SaleWieght * OrignalUnitPrice`, and its summary admits as much, saying it uses the original unit price, not `SaleUnitPrice`. That mixes the two sides of the line. The weight comes from the sale but the price comes from the original record. A total built that way describes neither the original line nor the sale.

The problem only shows when the two prices differ, which is most of the point of having a separate sale price. Take `SaleWieght` 2.5, `OrignalUnitPrice` 40 and `SaleUnitPrice` 44. Today `TotalPrice` gives 2.5 × 40 = 100, though the customer pays for 2.5 units of weight at 44, which is 110. For a discounted line with `SaleUnitPrice` 36, the current total is still 100 when it should be 90. Whatever grid or printout binds to `TotalPrice` shows the original valuation of the sold weight, not the sale amount.

The fix is to price the sale weight at `SaleUnitPrice`, so the getter returns `SaleWieght * SaleUnitPrice`. With the figures above the result becomes 110, and 90 for the discounted case. When the two unit prices are equal, for example `SaleWieght` 2.5 with both prices at 40, the result stays 100, so lines sold at their original price keep the total they show today.

I considered keeping the original price as a fallback when `SaleUnitPrice` is zero. That would hide exactly the kind of inconsistency this change removes. A line whose sale price really is zero would then show a nonzero total, and the two-price rule becomes harder to explain. If a line's sale unit price is zero, a total of zero is the honest result. I also considered folding `SaleExtraUnitCost` and `SaleProfitUnitAmount` into the per-unit price. Nothing in the class says the sale unit price excludes them, and the item carries stored totals before and with VAT for full pricing. So I keep `TotalPrice` as a plain weight-times-price product and change only which price it uses.

The property stays computed and is not a data member, so nothing about data contract serialization changes. The same fields travel as before, and only the value read on the receiving side differs. The setter stays empty. Assignments are still discarded and every read recomputes from the current `SaleWieght` and `SaleUnitPrice`. The property name and type stay the same, so bindings that read `TotalPrice` keep working and simply get the sale-based figure.

The view model is built in two places, from sale items and from sale return items, both into `OrderItems`. For sale items the mapping probably fills `SaleUnitPrice` from the stored sale price. For return items I still have to check that the mapping sets `SaleUnitPrice` at all. If it only copies the original price, return lines would show a zero total after this change. That would be a gap in the mapping, not a reason to keep reading the original price here, but it needs confirming alongside the change.

Several comments describe the old behaviour and would become false. The summary on `TotalPrice` states the original-price rule and gives 2.5 × 40 = 100 as its example. I rewrite it to describe the sale-price rule, with 2.5 × 44 = 110 as the example, and keep the note that assignments are discarded. The class header lists the total price among the computed display properties without saying what it prices. I extend that sentence so a reader knows it follows the sale figures.

The two unit price properties carry no documentation, and their names, with the misspelled `OrignalUnitPrice`, make it easy to pick the wrong one again. I add short summaries to `SaleUnitPrice` and `OrignalUnitPrice`. They say which one is the agreed selling price and feeds `TotalPrice`, and that the original price is kept for comparison and is not used in the line total. Both names stay unchanged, because other code and the serialized contract depend on them.

Callers see one difference: `TotalPrice` now reflects the sale unit price. Any report or screen that relied on it showing the original valuation of the sold weight will change. That is the intended correction, since a sale line total priced at the purchase price is not what a sale form should present. No exception changes. The getter is still a plain decimal product, and only a decimal overflow in it can throw, as before.

A test should pin the rule down with unequal prices, for example `SaleWieght` 2.5, `SaleUnitPrice` 44 and `OrignalUnitPrice` 40, expecting 110 and not 100. A second case with equal prices should still give 100, to show unchanged lines keep their totals. A third should assign `TotalPrice` directly and then read it back, confirming the assignment is ignored. A last case with a zero sale unit price should expect zero, which documents that there is no silent fallback to the original price.

@@ -3,7 +3,8 @@
  * weight, unit price, extra unit cost and profit, totals before and with VAT, discount, tax, the
  * user and the asset's tags. Members marked [DataMember] travel through data contract
  * serialization. The computed display properties (full class name, container mark, total price,
- * tag text and weight unit name) are not data members and are evaluated on each read.
+ * tag text and weight unit name) are not data members and are evaluated on each read; the total
+ * price values the sale weight at the sale unit price, so it follows the figures of the sale.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -79,8 +80,16 @@
         public decimal OrignalWieght { get; set; }
         [DataMember]
         public decimal SaleWieght { get; set; }
+        /// <summary>
+        /// The unit price agreed for this sale line. TotalPrice multiplies the sale weight by
+        /// this value.
+        /// </summary>
         [DataMember]
         public decimal SaleUnitPrice { get; set; }
+        /// <summary>
+        /// The unit price the asset carried before the sale. It is kept for comparison with
+        /// SaleUnitPrice and does not take part in TotalPrice.
+        /// </summary>
         [DataMember]
         public decimal OrignalUnitPrice { get; set; }
         [DataMember]
@@ -109,14 +118,16 @@
         }
 
         /// <summary>
-        /// Multiplies the sale weight by the original unit price, not by SaleUnitPrice; for
-        /// SaleWieght 2.5 and OrignalUnitPrice 40 the result is 100. Assignments are discarded.
+        /// Multiplies the sale weight by the sale unit price, so the line total follows the price
+        /// agreed on the sale rather than the asset's original unit price; for SaleWieght 2.5 and
+        /// SaleUnitPrice 44 the result is 110 whatever OrignalUnitPrice holds. A line sold at its
+        /// original price keeps the same total. Assignments are discarded.
         /// </summary>
         public decimal TotalPrice
         {
             get
             {
-                return SaleWieght * OrignalUnitPrice;
+                return SaleWieght * SaleUnitPrice;
             }
             set
             {
